Four of the `New` overloads in `Complete.Task` take a single `ITaskLinkedObject`, and each one spells out the same steps for turning that object into a list, including the rule that a null object gives a null list. The rule is explained above only one of the four. Anyone changing it has to find and alter every copy, and a missed one would make the overloads disagree. The rule should be stated and explained in one place that all four share. Callers must notice nothing: same signatures, and the same arguments reaching `NewTask`.

The four overloads of `New` that accept one `ITaskLinkedObject` differ only in which of category and text they also take. Their bodies are otherwise identical. Each declares a `List<ITaskLinkedObject>`, sets it to null when the object is null, otherwise creates a list and adds the object, and then awaits the three-argument `New`. The last line of each body is the only one that says anything about that particular overload, and it sits under eight lines that say nothing new.

The cause is that the conversion from one object to a list has no home of its own. It carries a real decision: a null object must become a null list and not a list holding a null. That decision is documented above `New(ITaskLinkedObject linkedObject)` alone, although the other three follow it too. Someone reading the overload with category and text finds the branch without its explanation, and someone altering one branch gets no hint that three more exist.

I want to give the conversion one private static method, `WrapLinkedObject`, which takes the object and returns the list or null. The summary about the null case moves there, since that is where the rule will live. Each of the four overloads then becomes a single awaited call that passes its own category and text, or null for whichever it does not take, together with the wrapped object. That makes them one-line forwards, and the differences between them become the only thing left to read.

The code suggests another route: let the three narrower overloads forward to `New(TasksCategory category, string text, ITaskLinkedObject linkedObject)` and keep the branch only there. It would work, because an argument typed as the interface selects that overload. I prefer the helper for two reasons. Forwarding puts one more async call between the caller and the handler, and the choice of target would hang on whether the last argument is `linkedObject` or `linkedObjects`, a one-letter difference that is easy to misread among so many overloads of the same name.

Writing a conditional expression with a list initializer inside each call would also be short. It would still leave the null decision written four times, though, which is the actual weakness here. Fewer lines per copy does not help a maintainer who has to keep the copies in agreement, so I leave that option aside.

Overload resolution is the detail I need to be careful with. The calls pass a literal null for category or text, so the third argument has to settle which three-argument `New` is meant. `WrapLinkedObject` is declared to return `List<ITaskLinkedObject>`, the same static type as the local variable it replaces. The compiler therefore binds to the same method as before, even when the value at run time is null. No cast is needed, unlike the calls that pass a bare null as the list.

Take `New("Call back", offer)` with a non-null `offer`. Today the body builds a list, adds `offer`, and awaits `New(null, "Call back", linkedObjects)` with a list of one. With the helper, `WrapLinkedObject(offer)` builds that one-element list and the awaited call receives null, "Call back" and the list. If a handler is assigned, `NewTask` gets those three values in both cases, and the list is a fresh one for each call, so nothing is shared between callers.

Now take a category `c`, the text "Call back" and an `ITaskLinkedObject` variable that is null. The present branch sets `linkedObjects` to null and awaits `New(c, "Call back", null)` through the typed variable. Under the new code the helper returns null at its first check, and the call again carries `c`, "Call back" and a null list. The handler never sees a list with an empty slot, which matters because code that walks the list would probably not expect one.

The public surface does not move. All four signatures keep their parameters and their async `Task` return, and the helper is private, so no caller can come to depend on it. The conversion still runs inside the async method before the await, as it does today. The final overload, which checks `NewTask` for null and then awaits it, keeps its behaviour as well; the helper simply sits after it at the end of the class. Since it is a method and not a property, it should have no bearing on how a task is serialized.

A test worth having assigns a handler to `NewTask` that records its arguments, then calls each of the four overloads twice, once with an object and once with a null typed as `ITaskLinkedObject`. It should pin down that the object arrives as the only element of the list, that null arrives as a null list, and that category and text come through in their own positions, with null where the overload does not take them. That last point deserves the most attention, because a swapped or forgotten argument is the one mistake this kind of tidying can easily introduce.

@@ -101,85 +101,63 @@
 			await New(category, text, (List<ITaskLinkedObject>)null);
 			}
 
+		public static async System.Threading.Tasks.Task New(ITaskLinkedObject linkedObject)
+			{
+			await New(null, null, WrapLinkedObject(linkedObject));
+			}
+
+		public static async System.Threading.Tasks.Task New(TasksCategory category, ITaskLinkedObject linkedObject)
+			{
+			await New(category, null, WrapLinkedObject(linkedObject));
+			}
+
+		public static async System.Threading.Tasks.Task New(List<ITaskLinkedObject> linkedObjects)
+			{
+			await New(null, null, linkedObjects);
+			}
+
+		public static async System.Threading.Tasks.Task New(TasksCategory category, List<ITaskLinkedObject> linkedObjects)
+			{
+			await New(category, null, linkedObjects);
+			}
+
+		public static async System.Threading.Tasks.Task New(string text, ITaskLinkedObject linkedObject)
+			{
+			await New(null, text, WrapLinkedObject(linkedObject));
+			}
+
+		public static async System.Threading.Tasks.Task New(TasksCategory category, string text, ITaskLinkedObject linkedObject)
+			{
+			await New(category, text, WrapLinkedObject(linkedObject));
+			}
+
+		public static async System.Threading.Tasks.Task New(string text, List<ITaskLinkedObject> linkedObjects)
+			{
+			await New(null, text, linkedObjects);
+			}
+
+		/// <summary>
+		/// Passes the arguments unchanged to the assigned handler, or does nothing when none is
+		/// set.
+		/// </summary>
+		public static async System.Threading.Tasks.Task New(TasksCategory category, string text, List<ITaskLinkedObject> linkedObjects)
+			{
+			if (NewTask != null)
+				await NewTask(category, text, linkedObjects);
+			}
+
 		/// <summary>
 		/// A single linked object is wrapped in a one-element list. A null object becomes a null
 		/// list, not a list holding null.
 		/// </summary>
-		public static async System.Threading.Tasks.Task New(ITaskLinkedObject linkedObject)
-			{
-			List<ITaskLinkedObject> linkedObjects;
+		private static List<ITaskLinkedObject> WrapLinkedObject(ITaskLinkedObject linkedObject)
+			{
 			if (linkedObject == null)
-				linkedObjects = null;
-			else
-				{
-				linkedObjects = new List<ITaskLinkedObject>();
-				linkedObjects.Add(linkedObject);
-				}
-			await New(null, null, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(TasksCategory category, ITaskLinkedObject linkedObject)
-			{
-			List<ITaskLinkedObject> linkedObjects;
-			if (linkedObject == null)
-				linkedObjects = null;
-			else
-				{
-				linkedObjects = new List<ITaskLinkedObject>();
-				linkedObjects.Add(linkedObject);
-				}
-			await New(category, null, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(List<ITaskLinkedObject> linkedObjects)
-			{
-			await New(null, null, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(TasksCategory category, List<ITaskLinkedObject> linkedObjects)
-			{
-			await New(category, null, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(string text, ITaskLinkedObject linkedObject)
-			{
-			List<ITaskLinkedObject> linkedObjects;
-			if (linkedObject == null)
-				linkedObjects = null;
-			else
-				{
-				linkedObjects = new List<ITaskLinkedObject>();
-				linkedObjects.Add(linkedObject);
-				}
-			await New(null, text, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(TasksCategory category, string text, ITaskLinkedObject linkedObject)
-			{
-			List<ITaskLinkedObject> linkedObjects;
-			if (linkedObject == null)
-				linkedObjects = null;
-			else
-				{
-				linkedObjects = new List<ITaskLinkedObject>();
-				linkedObjects.Add(linkedObject);
-				}
-			await New(category, text, linkedObjects);
-			}
-
-		public static async System.Threading.Tasks.Task New(string text, List<ITaskLinkedObject> linkedObjects)
-			{
-			await New(null, text, linkedObjects);
-			}
-
-		/// <summary>
-		/// Passes the arguments unchanged to the assigned handler, or does nothing when none is
-		/// set.
-		/// </summary>
-		public static async System.Threading.Tasks.Task New(TasksCategory category, string text, List<ITaskLinkedObject> linkedObjects)
-			{
-			if (NewTask != null)
-				await NewTask(category, text, linkedObjects);
+				return null;
+
+			List<ITaskLinkedObject> linkedObjects = new List<ITaskLinkedObject>();
+			linkedObjects.Add(linkedObject);
+			return linkedObjects;
 			}
 		}
 	}
